A melee swing or a thrown weapon can hurt only one actor. The first actor the weapon touches ends the attack, so a wide swing into two enemies standing side by side damages only one of them. A spear thrown into a line of enemies also stops at the first.

Designers want a per-weapon setting for how many different actors one attack may damage, with reduced damage for each further actor. Each actor should still be hit at most once per attack, even if it is built from several colliders. Existing weapons must behave exactly as they do now.

Right now `OnTriggerEnter` handles any actor the weapon touches the same way. It reads the actor from the collider's parents, applies `damage` or `damageThrown` scaled by the attacker's ATPower, applies the `hitEffects`, and spawns the resistance hit effect. It then falls through to the shared ending: refresh the inventory slot for melee, call `DeactivateTracer`, and wear the item by `weaponDecay`. Because `DeactivateTracer` switches the collider off and the method returns early whenever `coll.activeSelf` is false, nothing after that first actor can be hit. A single target per attack is therefore built into the control flow, not chosen per weapon.

The wanted option is a count of distinct actors per activation, plus a damage factor for every actor after the first. I will add a public `maxTargets` with a default of 1 and a public `extraTargetDamage` with a default of 0.5. Weapons are configured through public fields like `damage`, `weaponDecay` and `flyStraight`, and the island prefab builder sets those directly after adding the component. Two more public fields fit that pattern, and code that never sets them gets the old behaviour.

Once an attack can continue past an actor, a new problem appears. An actor is probably made of several colliders: limbs, a body, maybe child hitboxes. `GetComponentInParent<Actor>` already assumes a collider may sit below the actor. A swing that sweeps through one enemy would then hit it once per collider and count each as a new target. So the tracer needs to remember which actors the current attack has already damaged. I will keep a private `List<Actor>` and skip any actor already in it. A list is enough here because it holds at most `maxTargets` entries, which will be small.

The list has to be emptied between attacks. I will clear it in `ActivateTracer`, so every swing or throw starts fresh, and also in `DeactivateTracer`, so the component does not keep references to actors that may be destroyed before the next attack. The ground branch for thrown weapons calls `DeactivateTracer`, so it also clears the list, which is what should happen there.

The actor branch currently calls `GetComponentInParent<Actor>` twice, once in the `if` and once for `hitActor`. I will look it up once before the `if` and test that variable. That gives me the actor early enough to check and record it before any damage is dealt, and it removes the second lookup. Recording the actor before damage matters little here, but it keeps the duplicate check next to the lookup.

Falloff is applied after the ATPower scaling. The multiplier is `extraTargetDamage` raised to the number of actors struck before this one. Since the current actor has already been added, that exponent is `hitActors.Count - 1`. For the first actor it is 0, so the factor is exactly 1 and the first hit's damage is unchanged whatever the field holds. `Mathf.Pow` is already available through UnityEngine and takes the float and an int that converts implicitly.

After the hit effect is spawned, the new branch decides whether the attack continues. If `hitActors.Count < maxTargets`, the weapon still has targets left. It refreshes the active slot when not throwing, wears the item by `weaponDecay`, and returns without deactivating. Otherwise it falls through to the existing ending. This keeps the order the original code uses: slot refresh first, then wear. Wearing on every actor struck follows the existing rule that every real hit costs durability. A cleaving axe should wear faster than one that stops at the first body.

With `maxTargets` left at 1, the first actor makes the count 1, `1 < 1` is false, and the flow reaches `DeactivateTracer` and `item.RemoveHealth` just as it does today. The duplicate check cannot fire, because the collider is already off after that first hit. If someone sets `maxTargets` to 0 or a negative value, the comparison is false at once, so it behaves like 1. That is the only sensible reading, and I will state it in the field comment rather than add a clamp.

Non-actor hits keep their meaning. A wall or other untagged object still falls through to deactivation and wear, even in the middle of a cleave. So a swing that clips two goblins and then a pillar ends at the pillar. Ground still only slows and stops a thrown weapon and is still free for melee. The comment above the final deactivation says "any other hit, actor or not, ends the attack". That becomes false for actors that leave targets remaining, so it needs rewording to say the attack ends on a non-actor hit or on the hit that uses up the last target.

A thrown weapon that pierces needs no velocity change. The early return skips `DeactivateTracer`, so the collider stays on, `throwing` stays true, and `Update` keeps steering a `flyStraight` weapon along its velocity. Its speed is untouched, unlike the ground case, which halves it. The weapon flies on and can hit the next actor with `damageThrown` and the falloff applied.

Here is one example. Take a melee weapon with `damage` 20, wielded by a player with ATPower 150, swung into three enemies, with `maxTargets` 3 and `extraTargetDamage` 0.5. Today the first enemy takes 30, the tracer switches off, and the other two take nothing. With the new lines, the first takes 30 times 0.5 to the power 0, which is 30. The second takes 30 times 0.5, which is 15. The third takes 7.5 and ends the swing, and the weapon wears three times. If the swing passes the first enemy's arm and then its torso, the second contact is skipped and neither deals damage nor wears the weapon.

Here is a second example: a thrown weapon with `damageThrown` 12, from a non-player attacker, so there is no ATPower scaling, with `maxTargets` left at 1. Today and afterwards alike, it deals 12 to the first actor, applies its bleeding effect, deactivates, and wears by `weaponDecay`.

A test should check several things. With default settings, exactly one actor is damaged and the tracer ends up inactive. With a higher `maxTargets`, exactly that many distinct actors are damaged, with the geometric falloff. Repeated contacts with colliders of the same actor deal damage only once. A non-actor contact ends a multi-target attack early. A new activation can hit actors that the previous attack already struck.

@@ -19,6 +19,17 @@
 	public int damage;
 	public int damageThrown;
 	public float weaponDecay = 0.5f;
+
+	// How many different actors one attack can damage before it ends. 1 stops at the first
+	// actor; larger values let a swing cleave through a group or a thrown weapon pierce it.
+	// Values below 1 behave like 1.
+	public int maxTargets = 1;
+	// Damage factor applied once per actor already struck in the same attack, so at 0.5 the
+	// second actor takes half and the third a quarter. The first actor always takes full damage.
+	public float extraTargetDamage = 0.5f;
+
+	// Actors already damaged by the current attack; each is hit at most once per activation.
+	List<Actor> hitActors = new List<Actor> ();
 
 	[Serializable]
 	public struct HitEffect
@@ -53,6 +64,7 @@
 	{
 		coll.SetActive (true);
 		attacker = owner;
+		hitActors.Clear ();
 
 		throwing = thrown;
 
@@ -71,6 +83,7 @@
 	{
 		coll.SetActive (false);
 		throwing = false;
+		hitActors.Clear ();
 	}
 
 	void Update ()
@@ -109,7 +122,15 @@
 		}
 
 
-		if (hitGO.GetComponentInParent<Actor> () != null) {
+		Actor hitActor = hitGO.GetComponentInParent<Actor> ();
+		if (hitActor != null) {
+
+			// An actor is often built from several colliders; it takes damage only once per
+			// attack, whichever of its colliders the weapon passes through.
+			if (hitActors.Contains (hitActor)) {
+				return;
+			}
+			hitActors.Add (hitActor);
 
 			float dmg = throwing ? damageThrown : damage;
 
@@ -121,8 +142,9 @@
 				dmg *= atPower / 100;
 			}
 
+			// Each actor struck earlier in this attack multiplies the damage by extraTargetDamage.
+			dmg *= Mathf.Pow (extraTargetDamage, hitActors.Count - 1);
 
-			Actor hitActor = hitGO.GetComponentInParent<Actor> ();
 			hitActor.RemoveHealth (dmg, damageType, attacker, true);
 
 			for (int i = 0; i < hitEffects.Count; i++) {
@@ -133,6 +155,16 @@
 			GameObject hitEffectPrefab = refRes.hitEffect;
 			Instantiate (hitEffectPrefab, hitFXPos.position, Quaternion.identity);
 
+			// While targets remain the attack goes on: the weapon still wears for this hit, but the
+			// collider stays on and a thrown weapon keeps its speed.
+			if (hitActors.Count < maxTargets) {
+				if (!throwing) {
+					GetComponentInParent<Inventory> ().UpdateActiveSlot ();
+				}
+				item.RemoveHealth (weaponDecay);
+				return;
+			}
+
 
 
 		}
@@ -140,7 +172,8 @@
 		if (!throwing) {
 			GetComponentInParent<Inventory> ().UpdateActiveSlot ();
 		}
-		// Any other hit, actor or not, ends the attack and wears the weapon by weaponDecay.
+		// A non-actor hit, or the actor hit that uses up maxTargets, ends the attack and wears the
+		// weapon by weaponDecay.
 		DeactivateTracer ();
 		item.RemoveHealth (weaponDecay);
 
